Core fill is overcounted when the fills from the two ends of a member are long enough to run into each other. On a 6 m member with 4 m filled from each end, the middle 2 m carries both fills, although the same cores can only be filled once. Short members with long fills can end up with double the weight along their whole length.

Where the two fills overlap, count the fill once, taking the end that fills the larger core area. Members whose fills do not overlap must keep exactly the loads they get now.

The core fill is built end by end. Present code pairs the left and right fills with a flag, loops over them, and turns each into its own permanent load from erection on. Each length is held to the member's length with a minimum, so no fill runs past the far end. Nothing compares one fill with the other, though, and that is the cause: each pass of the loop knows only its own end.

Take a 6 m member with a largest core of 0.03 m² and two cores filled over 4 m from each end. The left pass gives an extent of 0 to 4 at 0.06 m², the right pass gives 2 to 6 at 0.06 m². Between 2 and 4 both pieces act, so the load there stands for 0.12 m² of concrete. The total is 0.48 m³ of fill, where two cores along six metres hold only 0.36 m³.

The clamp makes the short member the worst case. The present comment itself uses a 1.5 m fill on a 1.2 m member, which covers 0 to 1.2. Give both ends that fill and both passes produce 0 to 1.2, so every metre of the member carries the fill twice. The clamp is right for each end alone and simply does not answer the question of the pair.

What should act in the overlap? The fill is described only by a number of cores and a length, with no statement of which cores are meant. I read the two ends as filling the same cores where they meet, because a core already full cannot take more concrete. With different counts, the larger count covers the smaller, so the overlap carries the larger area. That is an assumption of mine, and the summary on the method should say it openly so a designer can find it.

Adding the two areas and capping them at the section's total core area would be another reading. It needs a total that these lines do not use; they work only from the largest core. It would also leave two equal fills doubled whenever the section has enough cores, which is exactly the case that looks wrong. Taking the larger area needs nothing beyond what is already at hand.

The geometry keeps the solution small. Both fills are anchored at an end, so taking the larger area never splits a fill into separated parts. The end with the larger area keeps its whole length and the other one stops where it meets it. At most two pieces result, as today, and a general sweep over breakpoints would be more machinery than two anchored intervals deserve.

I want the stretches worked out before any load is made, so I separate three steps: find what each end fills, settle the overlap, then lay each remaining stretch on the slab. A small private record with a start, an end and a core area carries the result between them. Trimming the pieces after they come back from OnSlab is the alternative, but by then they are eccentric loads and probably already divided across the slab, which is a much worse place to reason about lengths.

An uneven example shows the rule better than equal ends do. On the same 6 m member, one core is filled over 5 m from the left and three cores over 2 m from the right. Today that gives 0 to 5 at 0.03 m² and 4 to 6 at 0.09 m², so 0.12 m² acts between 4 and 5. Afterwards the left fill stops at 4 and the right one is untouched: 0.03 m² up to 4, then 0.09 m² to the end. The volume drops from 0.33 to 0.30 m³.

For the equal 4 m fills the tie goes to the left. The left stretch stays at 0 to 4 and the right one becomes 4 to 6, both at 0.06 m², which adds up to the 0.36 m³ that fits. Which side wins a tie makes no difference to the load at any point, since the areas are the same, but a fixed choice keeps the pieces predictable for a test.

One stretch can be covered entirely. With both ends clamped to 1.2 m, the left fill reaches the right end, so nothing of the right one remains and it has to be dropped instead of passed on as an extent from 1.2 to 1.2. The mirrored case, a larger right fill reaching back to 0, drops the left. The clamp makes these ends meet exactly, because the minimum returns the member's length itself and subtracting it from itself is zero.

Fills that merely touch must not be disturbed. The overlap test is strict, left end greater than right start, so 3 m from each side of a 6 m member passes through as 0 to 3 and 3 to 6. A fill at one end only goes through as well. In both cases the extents and areas come from the same expressions as now, left before right, so those members get the loads they get today.

The guard on the core area moves ahead of both ends, since it never depended on which end was being looked at. It keeps its negated form, so zero, negative and NaN areas all still give no fill. An end that is not Filled simply yields no stretch, which matches the present continue. The identifier, the permanent action, the erection stage, the full-width footprint and the concrete weight stay as they stand in the construction of the load.

The kernel calls SlabLoads.Of with the definition, the facts and the free edges, and that signature does not move. What it will notice is a lighter core fill on members whose fills overlap, and whatever is worked out from those loads probably shifts with it. The summary on that method lists the core fill among the loads, so I add a sentence there about the meeting fills.

Tests should pin the total fill and the extents. I would cover the equal 4 m fills, the uneven pair in both orientations so that each end gets to win, and both ends clamped on the 1.2 m member, where one stretch remains. Beside those, touching fills of 3 m and a single filled end should keep today's pieces. A cut member with overlapping fills is worth one case too, because OnSlab may break a stretch into several pieces, and the sum along the member is then the safer thing to assert.

@@ -26,7 +26,8 @@
     /// <summary>
     ///     Every load acting on the member: its self-weight from transfer on, the joint grout the
     ///     published self-weight leaves out, the core fill and the cast topping from erection on,
-    ///     and the member's own loads, each laid onto the slab.
+    ///     and the member's own loads, each laid onto the slab. Where the core fills from the two
+    ///     ends overlap, the fill is counted once.
     /// </summary>
     public static ImmutableArray<ActingLoad> Of(MemberDefinition definition, SectionFacts facts, FreeEdges.Stated freeEdges)
     {
@@ -304,39 +305,43 @@
         return pieces.ToImmutable();
     }
 
-    /// <summary>The core fill at either end of the member, as loads across the slab.</summary>
+    /// <summary>
+    ///     A stretch of the member with its cores filled, and the core area filled along it.
+    /// </summary>
+    private sealed record FilledStretch(double From_m, double To_m, double CoreArea_m2);
+
+    /// <summary>
+    ///     The core fill at either end of the member, as loads across the slab. Both ends are taken
+    ///     to fill the same cores, so where the two fills overlap only the larger area counts.
+    /// </summary>
     private static IEnumerable<EccentricLoad> CoreFillOf(
         MemberDefinition definition, SectionFacts facts, SlabAcross slab)
     {
+        // The negated comparison skips a zero, negative or NaN core area alike.
+        if (!(facts.LargestCoreArea_m2 > 0))
+        {
+            yield break;
+        }
+
         double length_m = definition.Length_m;
-        var fills = new[]
-        {
-            (definition.FinalBearings.LeftFill, left: true),
-            (definition.FinalBearings.RightFill, left: false)
-        };
-
-        foreach (var (bearing, left) in fills)
-        {
-            // The negated comparison skips a zero, negative or NaN core area alike.
-            if (bearing is not ZalroNo.Section.DesignCodes.Checks.MemberRows.CoreFill.Filled filled
-                || !(facts.LargestCoreArea_m2 > 0))
-            {
-                continue;
-            }
-
-            // The fill is clamped to the member's length so its extent never runs past either end:
-            // a 1.5 m fill on a 1.2 m member covers 0–1.2.
-            double length = Math.Min(filled.Length.Meters, length_m);
-            // Left fills from the start, right back from the end: a 0.5 m fill on a 6 m member
-            // covers 0–0.5 or 5.5–6. The area is cores times the largest core, so 2 cores at 0.03
-            // m² give 0.06 m².
+        FilledStretch? left =
+            definition.FinalBearings.LeftFill is ZalroNo.Section.DesignCodes.Checks.MemberRows.CoreFill.Filled atLeft
+                ? StretchOf(atLeft, facts, length_m, fromStart: true)
+                : null;
+        FilledStretch? right =
+            definition.FinalBearings.RightFill is ZalroNo.Section.DesignCodes.Checks.MemberRows.CoreFill.Filled atRight
+                ? StretchOf(atRight, facts, length_m, fromStart: false)
+                : null;
+
+        foreach (FilledStretch stretch in CountedOnce(left, right))
+        {
             var fill = new MemberLoad.CoreFill(
                 MemberDefinition.CoreFillId,
                 new LoadAction.Permanent(),
                 StageWindow.StartingIn(Stage.Erection),
-                left ? new Extent.Between(0.0, length) : new Extent.Between(length_m - length, length_m),
+                new Extent.Between(stretch.From_m, stretch.To_m),
                 new Footprint.FullWidth(),
-                filled.Cores * facts.LargestCoreArea_m2,
+                stretch.CoreArea_m2,
                 new ConcreteWeight(true, true));
             foreach (EccentricLoad piece in fill.OnSlab(length_m, slab).Pieces)
             {
@@ -344,4 +349,49 @@
             }
         }
     }
+
+    /// <summary>The stretch one end's fill covers, taken by itself.</summary>
+    private static FilledStretch StretchOf(
+        ZalroNo.Section.DesignCodes.Checks.MemberRows.CoreFill.Filled filled,
+        SectionFacts facts,
+        double length_m,
+        bool fromStart)
+    {
+        // The fill is clamped to the member's length so its extent never runs past either end:
+        // a 1.5 m fill on a 1.2 m member covers 0–1.2.
+        double length = Math.Min(filled.Length.Meters, length_m);
+        // The area is cores times the largest core, so 2 cores at 0.03 m² give 0.06 m².
+        double area_m2 = filled.Cores * facts.LargestCoreArea_m2;
+        // Left fills from the start, right back from the end: a 0.5 m fill on a 6 m member
+        // covers 0–0.5 or 5.5–6.
+        return fromStart
+            ? new FilledStretch(0.0, length, area_m2)
+            : new FilledStretch(length_m - length, length_m, area_m2);
+    }
+
+    /// <summary>
+    ///     The stretches filled from either end, with no part of the member in both: the one with
+    ///     the larger area keeps its length and the other stops where it meets it.
+    /// </summary>
+    private static ImmutableArray<FilledStretch> CountedOnce(FilledStretch? left, FilledStretch? right)
+    {
+        // Fills that only touch do not overlap, and pass through as they are.
+        if (left is null || right is null || !(left.To_m > right.From_m))
+        {
+            return [.. new[] { left, right }.OfType<FilledStretch>()];
+        }
+
+        // Two 4 m fills of equal area on a 6 m member become 0–4 and 4–6. A stretch the other
+        // covers entirely is left out.
+        if (left.CoreArea_m2 >= right.CoreArea_m2)
+        {
+            return left.To_m < right.To_m
+                ? [left, right with { From_m = left.To_m }]
+                : [left];
+        }
+
+        return left.From_m < right.From_m
+            ? [left with { To_m = right.From_m }, right]
+            : [right];
+    }
 }
